The adjustments list always returns every adjustment ever recorded, newest first, and ignores anything in the query string. Anyone who needs the adjustments for one reporting month must download the whole history and filter it on the client, and the list only grows. The list should accept an optional period, a start and an end date, and return only adjustments whose date falls inside it. An end given as a plain date should include that whole day. A start later than the end should be rejected with a clear error. Without parameters the list should behave exactly as it does now.

Today `List` takes no arguments. After the `view_reports` check it loads every `DashboardAdjustments` row with its `Department`, orders by `Date` and then `CreatedAt` descending, and projects the columns in the database. It then looks up author names in `_gz.Users` for the distinct `CreatedByUserId` values. Nothing narrows the set, so the response size and the author lookup both grow with the full history. A client that only cares about one month still gets all of it. Adjustments are tied to a `Date` that the controller already normalizes to UTC on the way in, and that is the natural axis to filter on.

I want two optional query parameters, `from` and `to`, both `DateTime?` with a default of null. Leaving both out has to keep the current behaviour byte for byte: the same rows, the same order, the same shape. So every new filter only applies when its value is present. Routing and the response object stay as they are. The parameters are an addition that existing callers never send.

The bounds have to be compared the same way the stored dates were written. `Create` and `Update` store `NormalizeToUtc(req.Date)`, which treats an unspecified kind as UTC and converts a local kind. Query-string values bind as unspecified for plain dates, and probably as local when an offset is given. Running the bounds through the same `NormalizeToUtc` keeps the filter consistent with storage, so I reuse that helper rather than inventing a second rule.

The end of the period needs care. If a user asks for `to=2024-04-30`, they mean through the end of April 30th, not up to its first instant. A naive `a.Date <= to` would drop a row dated 2024-04-30 15:00. I add a small static helper next to `NormalizeToUtc` that turns `to` into an exclusive upper bound. When the raw value has a zero `TimeOfDay`, the bound is the normalized value plus one day. Otherwise it is the normalized value plus one tick, which makes an explicit moment inclusive. I test `TimeOfDay` on the raw value, before normalization. A local midnight becomes a non-midnight UTC time, but it still means "that whole local day", and adding a day to its UTC form covers exactly that day. The query then uses `a.Date >= fromUtc` and `a.Date < toExclusive`.

For example, `from=2024-04-01&to=2024-04-30` gives a lower bound of 2024-04-01 00:00 UTC and an exclusive upper bound of 2024-05-01 00:00 UTC. A row dated 2024-04-30 15:00 UTC is included and a row dated 2024-05-01 00:00 is not. Under the present code the same request returns every row, April or not. With `to=2024-04-30T12:00:00` and no `from`, the upper bound is 12:00 plus one tick, so a row at exactly 12:00 is kept.

An inverted range should not quietly return an empty list, because that hides a client mistake. After the permission check I compare the normalized start with the exclusive end. If the start is greater than or equal to the end, I return `BadRequest` with a Russian message, matching the other errors in this controller. Because the end is exclusive and at least one tick past `to`, this rejects exactly the cases where the effective start is after the effective end. Two equal plain dates are allowed and mean that single day. `from=2024-05-10&to=2024-05-01` gives 2024-05-10 against 2024-05-02 and is rejected. A `from` of 15:00 on April 20th with a plain `to` of April 20th is accepted and returns that afternoon.

The validation stays after `HasPermissionAsync`, so the existing comment that a forbidden caller triggers no database read and learns nothing remains true. A malformed date string is handled by model binding before the action runs, so I add nothing for it.

In the query I build an `IQueryable<DashboardAdjustment>` from the `Include` call and attach each `Where` only when its bound is present. The existing ordering and projection then run on that queryable unchanged. The filters are translated into SQL, so only matching rows are read. The author-name lookup then naturally shrinks too, because `authorIds` comes from the filtered `raw`. I do not filter by department here. The department key type lives in the model, and a period filter already covers the need at hand.

The header comment describes what the list does, so I extend it to mention the optional period. Create, Update, Delete and `FormatResponse` are untouched.

Tests should pin down these cases. No parameters returns everything in the current order. A plain-date `to` includes a row late on that day. An explicit-time `to` includes a row at exactly that moment and excludes one a second later. `from` is inclusive. An inverted range returns 400 with the error body. A forbidden caller still gets `Forbid` even with an inverted range.

@@ -4,7 +4,9 @@
  * older type-and-amount pair kept alongside. Each action first checks a permission for the
  * caller's id: reading needs view_reports and every write needs upload_accounting_reports. Writes
  * go through SelletorDbContext and are written to the audit log only after SaveChangesAsync
- * succeeds. The list adds author full names, read from a second context in a single extra query.
+ * succeeds. The list adds author full names, read from a second context in a single extra query,
+ * and can be narrowed to a period of adjustment dates through the optional from and to query
+ * parameters.
  */
 using Ixdezo.Api.Data;
 using Ixdezo.Api.Selletor.Data;
@@ -59,18 +61,44 @@
         _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
     };
 
+    /// <summary>
+    /// Turns the "to" bound of the list filter into an exclusive UTC upper bound. A value with no
+    /// time of day is treated as a whole day, so the bound moves to the start of the next day;
+    /// an explicit moment stays inclusive.
+    /// </summary>
+    private static DateTime PeriodEndExclusive(DateTime to)
+    {
+        var utc = NormalizeToUtc(to);
+        return to.TimeOfDay == TimeSpan.Zero ? utc.AddDays(1) : utc.AddTicks(1);
+    }
+
     [HttpGet]
-    public async Task<IActionResult> List()
+    public async Task<IActionResult> List([FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null)
     {
         // The permission check runs before any query, so a forbidden caller gets no data and
         // triggers no database read.
         if (!await _permissionService.HasPermissionAsync(UserId, "view_reports"))
             return Forbid();
 
+        // Both bounds are optional; without them the whole history is returned. They are
+        // normalized like stored dates so the comparison happens in UTC.
+        var fromUtc = from.HasValue ? NormalizeToUtc(from.Value) : (DateTime?)null;
+        var toExclusive = to.HasValue ? PeriodEndExclusive(to.Value) : (DateTime?)null;
+        if (fromUtc.HasValue && toExclusive.HasValue && fromUtc.Value >= toExclusive.Value)
+            return BadRequest(new { error = "Начало периода не может быть позже его окончания" });
+
+        IQueryable<DashboardAdjustment> query = _db.DashboardAdjustments
+            .Include(a => a.Department);
+        // The lower bound is inclusive and the upper one exclusive, so a date-only "to" covers
+        // that whole day.
+        if (fromUtc.HasValue)
+            query = query.Where(a => a.Date >= fromUtc.Value);
+        if (toExclusive.HasValue)
+            query = query.Where(a => a.Date < toExclusive.Value);
+
         // Newest first by Date, with ties broken by CreatedAt, and the projection runs in the
         // database so only these columns are fetched; rows without a department get an empty name.
-        var raw = await _db.DashboardAdjustments
-            .Include(a => a.Department)
+        var raw = await query
             .OrderByDescending(a => a.Date)
             .ThenByDescending(a => a.CreatedAt)
             .Select(a => new
